Code that hands actions to the background action loop has no way to wait for them to finish. All it can do is keep reading IsRunning, which brings guesswork about intervals and gives no time limit.

Let a caller block until no registered action is left, with a limit in milliseconds or Timeout.Infinite for none. The answer should say whether everything was cleared. The wait must also end when all actions are aborted or the loop stops. Waiting from the loop's own thread should be refused, and limits below Timeout.Infinite rejected. Existing calls keep working as they do.

The loop already knows the moment a caller would care about. Its emptiness check finds that _ActionsToBePerform has a Count of zero, clears _IsRunning and returns false, and the background thread ends. That knowledge stays inside. The only thing exposed is the IsRunning getter, which takes the lock, reads a flag and lets go. Nothing signals the transition, so anyone who needs "all done" has to write a sleep-and-check loop outside and invent a time limit for it.

The program as it stands hands work over through AddAction and clears it with AbortAllActions, and neither call offers a way to wait. A shutdown or disconnect sequence is the natural place for one: give outstanding actions a few seconds, then abort whatever remains. I therefore want one blocking method with a timeout and a boolean answer, and I leave the two existing calls with the signatures they have.

For the mechanism I consider joining the loop thread, a separate wait handle, and the monitor behind _Lock. Joining ties the caller to one particular thread, while the loop starts a new thread whenever work arrives after an idle period. A wait handle is a second piece of state that has to be set and reset in step with _IsRunning. The monitor needs neither: the flag is guarded by _Lock already, Monitor.Wait releases that lock while blocked, so additions and the loop's own checks proceed, and PulseAll wakes everyone to look at the real state again.

The condition to wait on deserves care. Waiting only for IsRunning to become false reports a stopped loop as success even if actions are still in the dictionary. Waiting only for an empty dictionary can block forever if the loop stops with work left over. So the wait continues while _IsRunning is true and Count is above zero, and the answer is whether Count is zero at the end. A loop that stops early then gives false promptly, and a cleared dictionary gives true.

The wake-up belongs in the IsRunning setter, because clearing the flag is the event and every clearing that goes through the property then signals by itself. The emptiness check currently writes the field directly, so it has to go through the property too. It already holds _Lock there, and the monitor is reentrant, so taking it again in the setter is harmless. I expect the loop's failure path to use the property as well, which still has to be checked.

AbortAllActions needs its own signal. It repeats removal passes until Count is zero, but emptying the dictionary does not touch the flag, so a waiter with Timeout.Infinite would depend on the aborted thread getting far enough to clear it. A PulseAll after the removal loop, still under the lock, removes that dependence: the waiter wakes once the lock is released, sees a Count of zero and returns true. True therefore means that nothing is registered any more, not that each action succeeded, and the summary is worded that way.

Take one registered action that ends after about 200 ms, and a caller willing to wait 2000 ms. Today the caller reads IsRunning, gets true, and has to sleep and read again on a schedule of its own. With the new method it calls WaitForAllActions(2000), blocks, and gets true when the loop's next emptiness check clears the flag, roughly one 50 ms pause after the removal. If the action never ends, the same call returns false after about 2000 ms and the action stays registered.

A limit of 0 becomes a plain question: with an empty dictionary the wait loop is never entered and the answer is true, while with one action pending on a running loop the remaining time is 0 and the answer is false. Because a wake-up does not guarantee that the condition holds, the remaining time is worked out from a Stopwatch on every round, so an action added in the meantime cannot restart the full limit. With Timeout.Infinite that calculation is skipped. Anything below it raises ArgumentOutOfRangeException at once.

One call can never succeed: an action that waits from inside the loop thread. Its own entry is still registered while it runs, so it would block the very thread that has to remove it. I refuse that with InvalidOperationException instead of letting it use up the timeout. A caller on a user interface thread has a milder form of the risk if an action's completion needs that thread; a finite limit is the sensible choice there.

Tests should pin down true on an idle instance with limit 0, true after a short action ends, and false at the limit with the action still registered. They should also cover an infinite wait released by AbortAllActions from another thread, the refusal from within an action, and the rejection of -2. A second action added during a wait should delay the true answer until it is gone too.

@@ -3,13 +3,15 @@
  * AddAction stores an action keyed by its hash code and starts a thread if none is running. The
  * thread polls every 50 ms, calls CanExecute and Execute on each action, removes those that have
  * Ended, and exits when the dictionary is empty. IsRunning, cleared by that emptiness check, is
- * what lets AddAction decide to start a new thread.
+ * what lets AddAction decide to start a new thread. WaitForAllActions blocks a caller until no
+ * action is left; it is woken through _Lock when IsRunning is cleared or all actions are aborted.
  */
 using NORSANEX;
 using NORSANEX.Debugging;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DiskAid.Services
@@ -26,7 +28,23 @@
         private ConcurrentDictionary<int, AgentCommunicationManagerAction> _ActionsToBePerform = new ConcurrentDictionary<int, AgentCommunicationManagerAction>();
         
         private bool _IsRunning;
-        public bool IsRunning { get { lock (_Lock) { return _IsRunning; } } private set { lock (_Lock) { _IsRunning = value; } } }
+        /// <summary>
+        /// Clearing it also wakes the threads blocked in WaitForAllActions.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_Lock) { return _IsRunning; } }
+            private set
+            {
+                lock (_Lock)
+                {
+                    _IsRunning = value;
+
+                    if (!value)
+                        Monitor.PulseAll(_Lock);
+                }
+            }
+        }
 
         protected AgentCommunicationManagerActionLoop()
             : base()
@@ -49,7 +67,8 @@
                 if (_ActionsToBePerform.Count > 0)
                     return true;
 
-                _IsRunning = false;
+                // _Lock is already held here; the setter takes it again and wakes waiting threads.
+                IsRunning = false;
                 return false;
             }
         }
@@ -131,6 +150,41 @@
 
                     if (ret && !IsRunning) _StartActionLoop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no action is registered, the loop stops or the timeout passes;
+        /// Timeout.Infinite waits without limit. Returns true when no action is left, whether it
+        /// ended or was aborted. Actions added during the wait are waited for as well.
+        /// </summary>
+        public bool WaitForAllActions(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (_Lock)
+            {
+                // An action waiting on the loop thread would wait for its own removal.
+                if (Thread.CurrentThread == _ActionLoopThread)
+                    throw new InvalidOperationException("Cannot wait for the actions from the action loop thread.");
+
+                while (_IsRunning && _ActionsToBePerform.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+
+                    Monitor.Wait(_Lock, remaining);
+                }
+
+                return _ActionsToBePerform.Count == 0;
             }
         }
 
@@ -180,6 +234,9 @@
 					foreach ( int hashCode in _ActionsToBePerform.Keys )
 						_RemoveActionToBePreformed ( hashCode );
 				}
+
+				// Waiting threads need not depend on the aborted thread clearing IsRunning.
+				Monitor.PulseAll(_Lock);
 			}
 		}
     }
